When a model goes out to the product buses, one bad bus hurts the others. The buses are written one after another, so a slow one delays all that follow, and one that throws keeps the model from every bus not yet reached. Nothing in the log says which product bus was at fault.

Every product bus should get each model regardless of how the others fare, without waiting its turn. Failures should be logged per bus, with how many came in a row, and so should recovery. PushMessage must still throw on failure, after all buses have been tried.

The router hands a model to the product buses in two places: in PushMessage, and at the end of the driver loop after the processors have run. Both walk _productChannels and await bus.Value.Send for each entry before touching the next. That one awaited loop is the cause of both troubles. Waiting makes a later bus pay for an earlier one's slowness, and an exception leaves the foreach, so the buses after the failing one never get the model.

Take three product buses visited in the order A, B, C, where B throws an InvalidOperationException on write. Under the present lines A receives the model, B throws, and C receives nothing at all, though C is healthy. If B fails on every model, C is starved for as long as B stays registered. Which buses suffer depends on the order in which a ConcurrentDictionary enumerates, which nobody chooses and which is not promised to follow registration.

Slowness has the same shape. If A needs 200 ms to accept a write and B needs 300 ms, B's write does not start until A's is over, and the pass takes about 500 ms. With both started together it takes about 300 ms, and B gets its model without waiting for A. This assumes that a bus waits asynchronously. A Write that blocks its thread before the first await would still hold up the buses behind it, and I accept that, because moving every send to the thread pool costs something on each model for a case that is probably rare.

So I want one shared method, fanOut, that starts a send to every bus, collects the tasks and awaits Task.WhenAll. Both call sites use it, so the two paths cannot drift apart. Send is an async method, which matters here: an exception from the AutoMapper conversion ends up in the returned task instead of escaping from the loop that starts the sends. A model that cannot be mapped to one bus's element type therefore no longer affects the rest either.

The smaller alternative is to keep the sequential loop and put a try around each send. That cures the starvation but leaves the delay. The larger alternative is a queue and a background task per bus, so that a slow bus never holds anything back. That needs a decision on what to do when a queue is full, and PushMessage could no longer tell its caller that a write failed. Starting the sends together and waiting for all of them fixes both complaints and keeps that contract.

Waiting for all of them also protects ordering. The driver loop moves to its next model only when every send of the current one has ended, so each bus still sees one driver's models in the order they were read. The price is that a slow bus still sets the pace for the next model, as it does today. What goes away is its effect on the other buses within the same model.

The exception must keep reaching callers of PushMessage. Awaiting Task.WhenAll rethrows a single exception, not an AggregateException, so with only B failing the caller gets the same InvalidOperationException as before, only later, once A and C have ended. If several buses fail, the caller gets the first in visiting order, and the others are not lost because each is logged by its own bus. In the driver loop the call stays inside the existing try, so the catch that follows it still receives the failure.

For the log to name the culprit, the warning belongs where the bus is known, which is ChannelDec. It holds the bus, so it can report ServiceUid and AsmName, the same two values the router already logs when a bus is finished. It needs a logger for that, and Add is where it is constructed, so Add passes the router's own. ChannelDec is a private nested class, so its changed constructor concerns nobody outside, and the singleton registration of Router as IIxrarenRouter stays valid.

Once one bus can fail without disturbing the others, a dead bus becomes easier to overlook, because everything else keeps working. A count of failures in a row makes the difference between a hiccup and an outage readable from a single line. If B fails on three models and takes the fourth, its warnings carry 1, 2 and 3, and the fourth send writes one information line saying the bus takes models again after 3 failures. A bus that never fails logs nothing new. I keep the warning on every failure, because each one stands for a model that bus did not get.

That counter can be reached from several threads, since the router may serve more than one driver loop and PushMessage calls at the same time. Interlocked.Increment and Interlocked.Exchange are enough. The exchange also ensures that only one of two simultaneous successes reports the recovery. With overlapping sends, "in a row" means the order in which they complete, which is accurate enough for a log.

Cancellation needs its own branch. When the caller's token is cancelled, every pending write probably ends with an OperationCanceledException, and a warning per bus at each shutdown would be noise that also spoils the count. Send lets that exception through untouched when the token is really cancelled. An OperationCanceledException raised while the token is still live counts as a failure of the bus. One small difference remains: with a token cancelled beforehand, all buses are now offered the model and each decides for itself, whereas today the first one to throw ends the pass.

Tests should pin down that with a throwing bus among three, the other two receive the model and PushMessage throws the original exception type. A bus whose write is held open must not stop another from receiving the same model, and PushMessage must not complete until the held write is released. The same starvation case should go through a driver bus, followed by a second model to show that the loop continues. The last two cases are the counts 1, 2, 3 with one recovery line, and a cancelled token that yields no failure warning.

@@ -3,7 +3,8 @@
  * driver bus gets a background loop that runs each model through the registered message processors
  * and fans the result out. Any other bus is wrapped so models can be mapped to its element type,
  * and it is kept until its token is cancelled. PushMessage fans a model out the same way without
- * processing.
+ * processing. A fan-out writes to all product buses at once, and a failing bus does not keep the
+ * model from the others; each bus logs its own failures and its recovery.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -48,7 +49,7 @@
         }
         else if (dataBus != null)
         {
-            var dec = new ChannelDec<T>(_mapper, dataBus);
+            var dec = new ChannelDec<T>(_mapper, dataBus, _logger);
             // TryAdd leaves an existing entry with the same ServiceUid in place.
             _productChannels.TryAdd(dataBus.ServiceUid, dec);
             token.Register(() =>
@@ -63,12 +64,8 @@
 
     public async ValueTask PushMessage(IIxrarenModel model, CancellationToken token)
     {
-        // Buses are written one after another; a slow bus delays the rest, and an exception stops
-        // the remaining sends.
-        foreach (var bus in _productChannels)
-        {
-            await bus.Value.Send(model, token);
-        }
+        // The caller still gets the exception of a failed bus, but only after every bus was tried.
+        await fanOut(model, token);
     }
 
     private async Task processDriver(IDataBus<IIxrarenModel> driverChannel, CancellationToken token)
@@ -95,10 +92,7 @@
                     }
                 }
 
-                foreach (var bus in _productChannels)
-                {
-                    await bus.Value.Send(correctedModel, token);
-                }
+                await fanOut(correctedModel, token);
             }
             catch (Exception e)
             {
@@ -108,6 +102,25 @@
                     driverChannel.AsmName);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a send to every registered product bus and returns once all of them have ended.
+    /// </summary>
+    /// <remarks>
+    /// A failed send does not stop the others and is thrown after they have ended. When several
+    /// fail, the first one in visiting order is thrown. Waiting for all sends keeps the models of
+    /// one driver in order on each bus.
+    /// </remarks>
+    private async Task fanOut(IIxrarenModel model, CancellationToken token)
+    {
+        var sends = new List<Task>();
+        foreach (var bus in _productChannels)
+        {
+            sends.Add(bus.Value.Send(model, token));
+        }
+
+        await Task.WhenAll(sends);
     }
 
     /// <summary>
@@ -123,16 +136,45 @@
         public IMapper Mapper { get; }
         public IDataBus<T> Bus { get; }
 
-        public ChannelDec(IMapper mapper, IDataBus<T> bus)
+        private readonly ILogger _logger;
+
+        // Failed sends since the last one that went through. Sends to one bus can overlap, so it
+        // is only touched through Interlocked.
+        private int _failedInARow;
+
+        public ChannelDec(IMapper mapper, IDataBus<T> bus, ILogger logger)
         {
             Mapper = mapper;
             Bus = bus;
+            _logger = logger;
         }
 
         public override async Task Send(IIxrarenModel model, CancellationToken token)
         {
-            // AutoMapper converts the model to T before the write.
-            await Bus.Write(Mapper.Map<T>(model), token);
+            try
+            {
+                // AutoMapper converts the model to T before the write.
+                await Bus.Write(Mapper.Map<T>(model), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The sender is stopping, which says nothing about the bus.
+                throw;
+            }
+            catch (Exception e)
+            {
+                var failed = Interlocked.Increment(ref _failedInARow);
+                _logger.LogWarning(e, "Failed to send model {ModelUID} to bus: {uid}, {type}, {failed} in a row",
+                    model.ModelUID, Bus.ServiceUid, Bus.AsmName, failed);
+                throw;
+            }
+
+            var missed = Interlocked.Exchange(ref _failedInARow, 0);
+            if (missed > 0)
+            {
+                _logger.LogInformation("Bus takes models again: {uid}, {type}, after {missed} failed sends",
+                    Bus.ServiceUid, Bus.AsmName, missed);
+            }
         }
     }
 }
